In the card loyalty system, the bonus and deposit programs are spelled out as two parallel copies wherever payment types or payment limits are built. Which program goes with which payment type and which configured id is repeated in each place, so a change to one copy can easily miss the other. The same limits are also worked out more than once for a single response. Please have that pairing stated once and used by everything that needs it. Payment types, their order, the limits, both sums and live configuration reload must behave as they do today.

The class deals with two card programs, bonus and deposit, and nothing in it says so in one spot. What I find instead are pairs of near-identical statements: two properties that read ids from configuration, two lookups in GetPaymentTypes, two guarded Add calls in GetPaymentLimitsForPaymentTypes, and two sums in GetPaymentLimits. Each pair differs only in which id, which ProgramType and which PaymentTypeKind it mentions.

The cause is that the relation between those three values exists only implicitly. ProgramType.Bonus belongs with BonusPaymentTypeId and PaymentTypeKind.Card5Bonus; ProgramType.Money belongs with DepositPaymentTypeId and PaymentTypeKind.Card5Deposit. The second relation is the awkward one, because the program is called Money while the id and the kind say deposit. Someone editing one pair has to remember that mapping, and a crossed id or kind would compile without complaint since both ids are plain Guid values.

There is also repeated work. When both ids are configured, GetPaymentLimits calls GetPaymentLimitForPaymentType four times: twice while filling the dictionary and twice more for BonusSum and DepositSum. The arguments are the same in each pair of calls. The cost is surely small for a short wallet list, but the response then carries the same figure from two separate calculations, and a reader has to check that the arguments match to know the figures agree.

I want one small description of a program, holding its ProgramType, its payment type kind and its payment type id, and one method that lists the two programs. GetCardPrograms does the listing and a private nested class, CardProgram, does the describing. Everything else then walks the list or looks up a limit by ProgramType. Both are private, so the public surface of the class stays as it is.

The ids must stay live. Today the two properties go through _configuration.CurrentValue on every access, and a reload takes effect without recreating the object. That rules out building the list in the constructor or in a static field, since either would freeze the ids or need a delegate to fetch them later. An iterator method reads the configuration each time the list is walked, which keeps the reload behaviour and reads more plainly than a table of delegates.

Laziness matters in GetPaymentTypes too. It is already an iterator, so the deposit id is read only after the consumer has taken the bonus entry and asked for more. With yield return in GetCardPrograms and a foreach around it, that timing holds: the second CardProgram is not constructed until the loop advances. The order is fixed by the listing, bonus first, and an id that TryGetPaymentTypeById cannot resolve is still skipped through the same null check.

GetPaymentTypes does not filter out Guid.Empty today; it hands whatever is configured to the operation service and relies on the null result. I keep it that way. It is tempting to move the empty check into GetCardPrograms so that both users share it, but that would be wrong for the sums: BonusSum and DepositSum are computed even when the matching id is missing, so the listing has to include unconfigured programs. The filter therefore belongs only where the dictionary keyed by id is built.

For the limits, GetPaymentLimits first computes one figure per ProgramType into limitsByProgram, using the existing GetPaymentLimitForPaymentType. The two sums are read from it by key, and GetPaymentLimitsForPaymentTypes only translates program keys into payment type ids. This happens after SaveCardWallets and ForceUpdate, exactly where the calculation sits now, so the order's ResultSum is still read after the refresh.

Take an example where the bonus id is some non-empty value A, the deposit id is Guid.Empty, and the helper gives 30 for Bonus and 20 for Money. Today the dictionary holds A with 30, BonusSum is 30 and DepositSum is 20, from three helper calls. Afterwards limitsByProgram holds Bonus with 30 and Money with 20, the filter drops the deposit entry from the dictionary, and the response carries the same three values from two calls.

Now take both ids set, A for bonus and B for deposit, with the same figures. Both forms return A with 30 and B with 20 plus the sums 30 and 20; the helper runs four times today and twice afterwards. If both ids are Guid.Empty, the dictionary is empty in both forms while the sums are still 30 and 20.

The misconfigured case deserves care. If both ids hold the same non-empty value, Dictionary.Add throws an ArgumentException today. ToDictionary throws the same exception type for a duplicate key, so the fault still surfaces instead of one limit silently replacing the other. I use ToDictionary rather than indexer assignment for that reason, and I keep a comment saying so.

One narrow difference comes from reading each id once per walk. Today the dictionary code reads BonusPaymentTypeId for the comparison and again for the Add, so a reload landing between the two could slip Guid.Empty in as a key. With the id held in a CardProgram, the value tested is the value used. I do not count this as a change callers would notice, but it is a welcome side effect of having one object per program.

I considered a smaller step, a helper taking an id and a kind for GetPaymentTypes and another taking an id and a ProgramType for the dictionary. That trims statements but leaves the pairing written out at every call, which is the actual weakness. I also leave BonusSum and DepositSum as two explicit assignments, because they are two named fields of the response and a loop there would only obscure them.

The comments need attention as well: the header says the ids are read on every access, and the summary on the properties says the same, so both should speak of walking the list. Tests should pin the order and kinds from GetPaymentTypes, the skipped unresolved id, the dictionary and sums with one id empty, the exception for equal ids, and a changed CurrentValue showing up on the next call to the same instance.

@@ -4,7 +4,8 @@
  * only on a local miss, and then links the client to the order and has the server update that
  * order. Loyalty queries run the order update and the wallet fetch at the same time. Payment
  * limits are fetched per order, stored through the operation service, and then grouped by program
- * type. The two payment type ids are read from live configuration on every access.
+ * type. The bonus and deposit programs are listed in one place, and their payment type ids are
+ * read from live configuration each time that list is walked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,20 @@
         }
 
         /// <summary>
-        /// Read through CurrentValue on each access, so a configuration reload takes effect without
-        /// recreating this transient object; Guid.Empty leaves that payment type out of the limits
-        /// dictionary.
+        /// Lists the supported card programs, bonus before deposit, including those without a
+        /// configured payment type. The ids are read through CurrentValue each time the list is
+        /// walked, so a configuration reload takes effect without recreating this transient object;
+        /// Guid.Empty leaves that payment type out of the limits dictionary.
         /// </summary>
-        private Guid BonusPaymentTypeId => _configuration.CurrentValue.Loyalty.CardLoyalty.BonusPaymentTypeId;
-        private Guid DepositPaymentTypeId => _configuration.CurrentValue.Loyalty.CardLoyalty.DepositPaymentTypeId;
+        private IEnumerable<CardProgram> GetCardPrograms()
+        {
+            yield return new CardProgram(ProgramType.Bonus,
+                                         PaymentTypeKind.Card5Bonus,
+                                         _configuration.CurrentValue.Loyalty.CardLoyalty.BonusPaymentTypeId);
+            yield return new CardProgram(ProgramType.Money,
+                                         PaymentTypeKind.Card5Deposit,
+                                         _configuration.CurrentValue.Loyalty.CardLoyalty.DepositPaymentTypeId);
+        }
 
         public override async Task Checkin(PluginOrder order, string scannedValue, ICredentials credentials)
         {
@@ -130,13 +139,15 @@
             // response is built from the same wallet list that was saved.
             _operations.SaveCardWallets(wallets, order);
             order.ForceUpdate(_operations);
-            // BonusSum and DepositSum are computed even when the matching payment type id is not
-            // configured.
+            // Each program's limit is computed once, even when the matching payment type id is not
+            // configured; the sums and the per-type dictionary are both filled from it.
+            var limitsByProgram = GetCardPrograms()
+                .ToDictionary(x => x.ProgramType, x => GetPaymentLimitForPaymentType(x.ProgramType, wallets, order));
             return new PaymentLimitsResponseDto
             {
-                PaymentLimits = GetPaymentLimitsForPaymentTypes(order, wallets),
-                BonusSum = GetPaymentLimitForPaymentType(ProgramType.Bonus, wallets, order),
-                DepositSum = GetPaymentLimitForPaymentType(ProgramType.Money, wallets, order)
+                PaymentLimits = GetPaymentLimitsForPaymentTypes(limitsByProgram),
+                BonusSum = limitsByProgram[ProgramType.Bonus],
+                DepositSum = limitsByProgram[ProgramType.Money]
             };
         }
 
@@ -151,23 +162,20 @@
         {
             // Bonus is yielded before deposit, and a configured id that the operation service
             // cannot resolve is skipped.
-            var bonusPaymentType = _operations.TryGetPaymentTypeById(BonusPaymentTypeId);
-            if (bonusPaymentType != null)
-                yield return new PaymentType(bonusPaymentType.Id, bonusPaymentType.Name, PaymentTypeKind.Card5Bonus);
-            var depositPaymentType = _operations.TryGetPaymentTypeById(DepositPaymentTypeId);
-            if (depositPaymentType != null)
-                yield return new PaymentType(depositPaymentType.Id, depositPaymentType.Name, PaymentTypeKind.Card5Deposit);
+            foreach (var program in GetCardPrograms())
+            {
+                var paymentType = _operations.TryGetPaymentTypeById(program.PaymentTypeId);
+                if (paymentType != null)
+                    yield return new PaymentType(paymentType.Id, paymentType.Name, program.Kind);
+            }
         }
         
-        private Dictionary<Guid, decimal> GetPaymentLimitsForPaymentTypes(PluginOrder order, List<CachedWallet> wallets)
-        {
-            var paymentLimits = new Dictionary<Guid, decimal>();
-            // Dictionary.Add throws if both ids are configured to the same non-empty value.
-            if (BonusPaymentTypeId != Guid.Empty)
-                paymentLimits.Add(BonusPaymentTypeId, GetPaymentLimitForPaymentType(ProgramType.Bonus, wallets, order));
-            if (DepositPaymentTypeId != Guid.Empty)
-                paymentLimits.Add(DepositPaymentTypeId, GetPaymentLimitForPaymentType(ProgramType.Money, wallets, order));
-            return paymentLimits;
+        private Dictionary<Guid, decimal> GetPaymentLimitsForPaymentTypes(Dictionary<ProgramType, decimal> limitsByProgram)
+        {
+            // ToDictionary throws if both ids are configured to the same non-empty value.
+            return GetCardPrograms()
+                .Where(x => x.PaymentTypeId != Guid.Empty)
+                .ToDictionary(x => x.PaymentTypeId, x => limitsByProgram[x.ProgramType]);
         }
 
         private decimal GetPaymentLimitForPaymentType(ProgramType programType, List<CachedWallet> wallets, PluginOrder order)
@@ -179,5 +187,23 @@
                 .Where(x => x.ProgramType == programType)
                 .SumOrMaxAllowedSumIfGreater(x => x.MaxPayment, order.FrontOrder.ResultSum);
         }
+
+        /// <summary>
+        /// Ties a wallet program of the card server to the payment type it is paid with; the id is
+        /// the one configured at the moment the program was listed.
+        /// </summary>
+        private sealed class CardProgram
+        {
+            public CardProgram(ProgramType programType, PaymentTypeKind kind, Guid paymentTypeId)
+            {
+                ProgramType = programType;
+                Kind = kind;
+                PaymentTypeId = paymentTypeId;
+            }
+
+            public ProgramType ProgramType { get; }
+            public PaymentTypeKind Kind { get; }
+            public Guid PaymentTypeId { get; }
+        }
     }
 }
